The waiting loopback pack server can only answer 200 with a body, so no test shows what happens when the pack server replies with an HTTP error. The helper should be able to send an error status, and a test should check the download is reported failed and nothing is saved.

BuyTheKitchenFromAWaitingServer starts a one-shot loopback listener. It reads the request, waits for the release, and always writes "HTTP/1.1 200 OK" with Content-Length 1 and the body "x". Both tests that use it therefore cover only a server that holds its reply and then succeeds. The only failure case, AFailedDownloadIsReportedAndFetchedAgainLater, uses the Server folder, where the failure comes from a missing file and not from a status line that a real HTTP server sends. So nothing pins down how the store reacts when a real HTTP exchange comes back with an error code, such as a pack that has been withdrawn from the server.

I want the status line to be an option of the helper. I will add an optional string parameter, status, that defaults to "200 OK" and goes into the status line. The two existing calls pass nothing and still get the same bytes. I considered a separate error-only listener, but it would copy the accept, read and release logic. Reusing the helper keeps the purchase and house setup in one place. I will also update the comment that says the server "answers 200", because that is no longer always true.

For example, with no argument the reply is still "HTTP/1.1 200 OK\r\nContent-Length: 1\r\nConnection: close\r\n\r\nx", and KitchenPack Download_Completed is heard as before. With "404 Not Found" the reply becomes "HTTP/1.1 404 Not Found\r\n..." with the same one-byte body. The new test expects KitchenPack Download_Failed to be heard and Download_Completed never to be heard.

The new test uses the same pattern as the others. It releases after two frames and then calls RunUntil with a 10 ms sleep, so the server task has wall-clock time to answer. It waits for the failed event and then stops the listener. It also asserts that IsProductDownloaded is false and that no file exists at the kitchen's LocalDownloadPath. A one-byte body arrives even with an error status, so a store that ignored the status code would wrongly save it, and these checks would catch that.

@@ -36,21 +36,21 @@
 	}
 
 	/// <summary>The kitchen bought from a pack server on this machine that answers once released, then back in the house.</summary>
-	TcpListener BuyTheKitchenFromAWaitingServer(ManualResetEventSlim release)
+	TcpListener BuyTheKitchenFromAWaitingServer(ManualResetEventSlim release, string status = "200 OK")
 	{
 		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
 		// the product address.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		// Serves exactly one connection: it reads the request with a single read of up to 4096
-		// bytes, waits for the release, and then answers 200 with a one-byte body. Disposing the
-		// client closes the connection.
+		// bytes, waits for the release, and then answers with the given status (200 OK unless a
+		// test asks otherwise) and a one-byte body. Disposing the client closes the connection.
 		Task.Run(() =>
 		{
 			using TcpClient client = listener.AcceptTcpClient();
 			client.GetStream().Read(new byte[4096]);
 			release.Wait();
-			client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1\r\nConnection: close\r\n\r\nx"));
+			client.GetStream().Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 1\r\nConnection: close\r\n\r\nx"));
 		});
 		StartToHouse();
 		// The free pack must already be on disk before the product address is moved to the
@@ -111,6 +111,22 @@
 	}
 
 	[Fact]
+	public void AnErrorFromThePackServerIsReportedAsAFailedDownload()
+	{
+		var release = new ManualResetEventSlim();
+		TcpListener listener = BuyTheKitchenFromAWaitingServer(release, "404 Not Found");
+		Host.RunFrames(2);
+		release.Set();
+		RunUntil(() => { Thread.Sleep(10); return m_Heard.Contains("KitchenPack Download_Failed"); }, 10);
+		listener.Stop();
+
+		// The one-byte body that comes with the error must not be kept as the pack.
+		Assert.DoesNotContain("KitchenPack Download_Completed", m_Heard);
+		Assert.False(DownloadableStore.Instance.IsProductDownloaded("KitchenPack"));
+		Assert.False(File.Exists(DownloadableStore.Instance.GetProduct("KitchenPack").LocalDownloadPath));
+	}
+
+	[Fact]
 	public void AFailedDownloadIsReportedAndFetchedAgainLater()
 	{
 		StartToHouse();
